The DbUpdater context tests insert a graph, read it back and delete it, but no test ever changes a stored row. A property edit or a reassigned reference that fails to save would go unnoticed in every model. Apart from the ClasesDatos test, none of them checks that the delete really removed anything. Each model's round trip should also change scalar values or relationships on loaded entities, save, and prove in a fresh context that the database holds the new state. Each test should also confirm that its rows are gone after cleanup.

All six tests follow one pattern. A first context builds a small object graph through the generated Create factories and adds the root, and one SaveChanges inserts everything. A second context loads one entity of the graph by key, follows navigation properties, asserts values, marks each object deleted and saves again. The header comment describes exactly that. So insert, select, lazy navigation and delete are covered. The fourth operation, update, is not covered anywhere. Nothing shows that a property set on a tracked entity turns into an UPDATE, or that pointing a reference at another entity rewrites a foreign key.

The cleanup side has a similar gap. Only the ClasesDatos test ends with a query proving the row is gone, Assert.False(ctx.caja.Any(c => c.ID_CAJA == k)). The other five call SaveChanges after DeleteObject and stop. A delete that silently affects nothing, or that leaves part of the graph behind, would pass.

I can't check an update inside the context that made it, because that context answers from its own tracked objects. That is the same reason the tests already open a second context to read the insert back. So each test gets a third context. The second context keeps its existing read assertions, then changes something and saves. The third context loads the graph again, asserts the new values and takes over the deletes. This keeps the discipline the header states: values come from the database, not from objects already in memory.

I could instead add separate update tests per model, but each would need to build and tear down its own graph, doubling the setup code. Extending each round trip reuses the graph that is already there and covers the full lifecycle in one place.

What I change has to use only properties the tests already touch, because those are the only names I can be sure exist. For ClasesDatos I rename the caja through anticipo.caja.NOMBRE, "Caja 1" becoming "Caja 2", and set cierre.TOTAL from 40m to 55m. Today the second context ends with TOTAL read as 40m and the rows deleted. After the change the second context still asserts 40m, then saves 55m, and the third context asserts "Caja 2" and 55m before the existing deletes and the existing caja query run. The comment about the four deleted objects stays true and moves into the third context with the lines it describes.

For ClasesNuevas I change three referenced rows through the one detalle: tipo_habitacion.TIPO becomes "Triple", tipo_tarifa.NOMBRE becomes "Neta", cargo_extra.NOMBRE becomes "Bar". One SaveChanges then touches three tables. I keep the new strings short because I don't know the column widths; the inserted values are of similar length. The third context re-enters through temporada, as the second does, and ends with a query that the temporada row no longer exists. For ClasesNuevas2 I rename temporada.NOMBRE from "Baja" to "Media" and tipo_habitacion.TIPO from "Suite" to "Junior". Those are checked through the detalle loaded by ID_DETALLE_TARIFA, followed by an Any query on detalle_tarifa for key k.

The newEntities model has no scalar whose name the tests know besides keys, but it has the more interesting case: two references from estancia to cliente. The update moves estancia.cliente to a second client created with Createcliente(k + 1, "Luis", "Ruiz"), while estancia.cliente1 stays on client k. Setting a reference on a tracked entity to a detached one adds that entity to the context, so the save probably inserts the client and rewrites one foreign key in the same call. I don't know for certain which of ID_CLIENTE and ID_CLIE_FAC that reference maps to, or which collection on cliente pairs with it. So the third context reaches the stay through the invoice, which is unambiguous via factura.estancia_factura. It then asserts only on navigation: estancia.cliente1 is the same instance as client k, and estancia.cliente.ID_CLIENTE equals k + 1. Both clients join the delete list, and a final query checks that neither key is left in cliente.

The New214 case has a self-reference, which an update can exercise by unlinking. The second invoice, key k + 1, points at the first through factura2. I set rectificativa.factura2 to null and save. The first invoice is inserted without any factura2, so that column is probably nullable, and clearing it should be accepted. In the third context the first invoice's factura1 collection must be empty, and the second invoice, now loaded by its own key because the collection no longer leads to it, must have a null factura2. The deletes then run on both invoices and the stay, and an Any query checks keys k and k + 1 in factura.

For pos23 I move pago.HORA and pago.ticket.HORA from hora, which is 14:30:00, to hora plus 90 minutes, and change tasa_cambio.CAMBIO from 1.25m to 1.5m. The third context compares the times with new TimeSpan(16, 0, 0), which is what 14:30 plus 90 minutes gives, and asserts 1.5m for the rate. Writing the expected time as a literal instead of repeating hora.Add(...) makes the assertion independent of the arithmetic it checks. The existing comment about TimeSpan values surviving the save remains accurate and now holds for an update as well as an insert. A closing query checks that pago_pos has no row for k.

Keys need care. NewKey returns at most 1,999,999,999, and its doc comment already says there is room for k + 1 without passing int.MaxValue. Using k + 1 for a client in newEntities relies on the same margin, so that comment remains true. The file header, though, says "one takes k + 1" and describes a single read-then-delete context. Both are now wrong, so I rewrite that paragraph to describe the second context changing values or links and the third context verifying them, deleting and confirming the rows are gone, and to say that two tests also use k + 1.

Nothing callers use changes. Cs and NewKey keep their signatures and behaviour, so the program tests that build a ClasesNuevas2 context with Cs and draw a key with NewKey are unaffected. The connection strings, the first contexts and every existing assertion stay as they are. The second contexts keep all their read checks and gain the updating lines before their save, while their deletes and the caja query move to the third contexts, so no check is loosened or dropped.

One consequence is worth stating. If an update assertion fails in a third context, the deletes in that block do not run, and the graph stays in the database under its random key. That already happens today when a read assertion fails. The random keys keep such leftovers from colliding with later runs, so I accept it and don't add cleanup machinery. Each test should now pin down the inserted values, the updated values read by a fresh context, and the absence of the root row, or rows, after the final save.

@@ -3,9 +3,11 @@
  * linked entities with the factory Create methods, adds the root to a context so the related
  * objects go in with it, and saves. A second context then reads the graph back, so values come
  * from the database and not from the first context's objects; it follows the navigation
- * properties, deletes every object the test made and saves again. Entities take the random key k
- * (one takes k + 1). The first three tests build their connection string with Cs; the last three
- * use parameterless constructors.
+ * properties, changes some values or links and saves. A third context reads the graph again to
+ * check that the changes were stored, deletes every object the test made, saves and confirms
+ * that the rows are gone. Entities take the random key k (two tests also use k + 1). The first
+ * three tests build their connection string with Cs; the last three use parameterless
+ * constructors.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,20 @@
                 Assert.Equal("Caja 1", anticipo.caja.NOMBRE);
                 var cierre = anticipo.apertura_caja.cierre_caja.Single();
                 Assert.Equal(40m, cierre.TOTAL);
+                // The caja is renamed and the closing total changed; both rows are updated by one
+                // SaveChanges.
+                anticipo.caja.NOMBRE = "Caja 2";
+                cierre.TOTAL = 55m;
+                ctx.SaveChanges();
+            }
+            // A third context reads the updated rows from the database before the graph is
+            // deleted.
+            using (var ctx = new DbUpdater.ClasesDatosDataContext(Cs("ClasesDatos", "clasesdatos")))
+            {
+                var anticipo = ctx.anticipo.Single(a => a.ID_ANTICIPO == k);
+                Assert.Equal("Caja 2", anticipo.caja.NOMBRE);
+                var cierre = anticipo.apertura_caja.cierre_caja.Single();
+                Assert.Equal(55m, cierre.TOTAL);
                 // All four objects are marked deleted and go in one SaveChanges; the last query
                 // confirms that the caja row is gone.
                 foreach (object o in new object[] { cierre, anticipo, anticipo.apertura_caja, anticipo.caja }) ctx.DeleteObject(o);
@@ -103,8 +119,23 @@
                 Assert.Equal("Doble", detalle.tipo_habitacion.TIPO);
                 Assert.Equal("Rack", detalle.tipo_tarifa.NOMBRE);
                 Assert.Equal("Cena", detalle.cargo_extra.NOMBRE);
+                // Three of the references are changed through the same detalle, so one SaveChanges
+                // updates three tables.
+                detalle.tipo_habitacion.TIPO = "Triple";
+                detalle.tipo_tarifa.NOMBRE = "Neta";
+                detalle.cargo_extra.NOMBRE = "Bar";
+                ctx.SaveChanges();
+            }
+            using (var ctx = new NC.ClasesNuevas(Cs("ClasesNuevas.ClasesNuevas", "clasesnuevas")))
+            {
+                var temporada = ctx.temporada.Single(t => t.ID_TEMPORADA == k);
+                var detalle = temporada.detalle_tarifa.Single();
+                Assert.Equal("Triple", detalle.tipo_habitacion.TIPO);
+                Assert.Equal("Neta", detalle.tipo_tarifa.NOMBRE);
+                Assert.Equal("Bar", detalle.cargo_extra.NOMBRE);
                 foreach (object o in new object[] { detalle, temporada, detalle.tipo_habitacion, detalle.tipo_tarifa, detalle.cargo_extra }) ctx.DeleteObject(o);
                 ctx.SaveChanges();
+                Assert.False(ctx.temporada.Any(t => t.ID_TEMPORADA == k));
             }
         }
 
@@ -130,8 +161,18 @@
                 // Assert.Same holds because one context returns one object per key, so the detalle
                 // reached through the tipo_tarifa collection is the instance already loaded.
                 Assert.Same(detalle, detalle.tipo_tarifa.detalle_tarifa.Single());
+                detalle.temporada.NOMBRE = "Media";
+                detalle.tipo_habitacion.TIPO = "Junior";
+                ctx.SaveChanges();
+            }
+            using (var ctx = new N2.ClasesNuevas2(Cs("ClasesNuevas2.ClasesNuevas2", "clasesnuevas2")))
+            {
+                var detalle = ctx.detalle_tarifa.Single(d => d.ID_DETALLE_TARIFA == k);
+                Assert.Equal("Media", detalle.temporada.NOMBRE);
+                Assert.Equal("Junior", detalle.tipo_habitacion.TIPO);
                 foreach (object o in new object[] { detalle, detalle.temporada, detalle.tipo_habitacion, detalle.tipo_tarifa }) ctx.DeleteObject(o);
                 ctx.SaveChanges();
+                Assert.False(ctx.detalle_tarifa.Any(d => d.ID_DETALLE_TARIFA == k));
             }
         }
 
@@ -172,8 +213,24 @@
                 Assert.Same(estancia, cliente.estancia.Single());
                 var factura = cliente.factura.Single();
                 Assert.Same(estancia, factura.estancia_factura.Single().estancia);
-                foreach (object o in new object[] { factura.estancia_factura.Single(), factura, estancia, cliente }) ctx.DeleteObject(o);
-                ctx.SaveChanges();
+                // The cliente reference moves to a second client with key k + 1. Setting it on the
+                // tracked stay adds the new client, so one SaveChanges inserts it and rewrites the
+                // foreign key, while cliente1 stays on client k.
+                estancia.cliente = N3.cliente.Createcliente(k + 1, "Luis", "Ruiz");
+                ctx.SaveChanges();
+            }
+            using (var ctx = new N3.newEntities())
+            {
+                var cliente = ctx.cliente.Single(c => c.ID_CLIENTE == k);
+                var factura = cliente.factura.Single();
+                // The stay is reached through the invoice link, which the move does not touch.
+                var estancia = factura.estancia_factura.Single().estancia;
+                Assert.Same(cliente, estancia.cliente1);
+                var pagador = estancia.cliente;
+                Assert.Equal(k + 1, pagador.ID_CLIENTE);
+                foreach (object o in new object[] { factura.estancia_factura.Single(), factura, estancia, cliente, pagador }) ctx.DeleteObject(o);
+                ctx.SaveChanges();
+                Assert.False(ctx.cliente.Any(c => c.ID_CLIENTE == k || c.ID_CLIENTE == k + 1));
             }
         }
 
@@ -202,8 +259,20 @@
                 Assert.Equal(k, factura.estancia.ID_ESTANCIA);
                 var rectificativa = factura.factura1.Single();
                 Assert.Equal(k, rectificativa.ID_FACTURA_2);
+                // Clearing factura2 unlinks the second invoice from the first; the first invoice
+                // was stored without one, so the reference may be empty.
+                rectificativa.factura2 = null;
+                ctx.SaveChanges();
+            }
+            using (var ctx = new N5.new214())
+            {
+                var factura = ctx.factura.Single(f => f.ID_FACTURA == k);
+                Assert.False(factura.factura1.Any());
+                var rectificativa = ctx.factura.Single(f => f.ID_FACTURA == k + 1);
+                Assert.Null(rectificativa.factura2);
                 foreach (object o in new object[] { rectificativa, factura, factura.estancia }) ctx.DeleteObject(o);
                 ctx.SaveChanges();
+                Assert.False(ctx.factura.Any(f => f.ID_FACTURA == k || f.ID_FACTURA == k + 1));
             }
         }
 
@@ -232,8 +301,22 @@
                 Assert.Equal(1.25m, pago.tasa_cambio.CAMBIO);
                 Assert.Equal(hora, pago.ticket.HORA);
                 Assert.Equal(k, pago.factura_pos.ID_FACTURA_POS);
+                // The payment and its ticket move 90 minutes later and the exchange rate changes,
+                // so one SaveChanges updates three tables.
+                pago.HORA = hora.Add(TimeSpan.FromMinutes(90));
+                pago.ticket.HORA = hora.Add(TimeSpan.FromMinutes(90));
+                pago.tasa_cambio.CAMBIO = 1.5m;
+                ctx.SaveChanges();
+            }
+            using (var ctx = new P4.pos23())
+            {
+                var pago = ctx.pago_pos.Single(p => p.ID_PAGO_POS == k);
+                Assert.Equal(new TimeSpan(16, 0, 0), pago.HORA);
+                Assert.Equal(new TimeSpan(16, 0, 0), pago.ticket.HORA);
+                Assert.Equal(1.5m, pago.tasa_cambio.CAMBIO);
                 foreach (object o in new object[] { pago, pago.tasa_cambio, pago.ticket, pago.factura_pos }) ctx.DeleteObject(o);
                 ctx.SaveChanges();
+                Assert.False(ctx.pago_pos.Any(p => p.ID_PAGO_POS == k));
             }
         }
     }
